Every StepCondition change makes a preselection cell drop its UnitChanged subscription and take it again, even when the unit type stays the same. Many cells can share one unit type, so this costs time in large grids. Avoid the needless work, but keep the displayed formats correct.

UpdateVariable calls UnlinkUnitType before the switch and LinkUnitType after it, so every run removes the UnitChanged handler and adds it back, whatever the switch decides. The unit types come from m_unitTypeTable, so many cells probably subscribe to the same object. Removing a handler from a multicast delegate searches its invocation list and builds a new one, so the cost for one cell grows with the number of subscribed cells. If a whole column changes condition without changing unit, the total cost is roughly quadratic, and the subscriptions end up as they began.

I remember the unit type that was set before the switch and pass it to LinkUnitType, which compares it with m_unitType by reference. The handler moves only if the two differ. I considered returning early from UpdateVariable when the unit type is unchanged, but the VarMappingName assignment may affect the visual model, and I would have to check that first. So UpdateUnit still runs whenever m_unitType is not null, and the formats are rewritten as they are today. Comparing the condition with its last value would help less, because different conditions can lead to the same unit type.

Take a cell in Force, with 200 cells subscribed to that force unit type, whose condition changes to a value that matches no case. Today its handler is searched for in a list of 200, removed and added again, and then the formats are written. With the change, both references are equal, the list is not touched, and the formats are still written. If the same cell changes to a condition that picks another unit type, the handler leaves the force unit type and joins the new one, as it does now. The style that creates these cells calls UpdateVariable right after construction. At that point the previous unit type is null, so there is only a subscription and no removal.

If no case matches and no unit type was ever set, both references are null and nothing happens, as today. One small difference is that the old handler now stays attached while the switch runs, and an unchanged cell keeps its place in the handler order; I expect neither to matter. The summary of UpdateVariable says that the same unit type is hooked again, so it has to be corrected. A test should pin down that a unit change after repeated condition changes reaches the cell exactly once, that the former unit type no longer reaches it after a real switch, and that the formats are applied in both cases.

@@ -63,15 +63,15 @@
         #region Public Methods
 
         /// <summary>
-        /// The old unit type is unhooked before the switch picks the new one, so a cell never keeps
-        /// listening to a unit it no longer shows. If the condition matches no case, the mapping
-        /// name and unit type stay as they were, and the same unit type is hooked again.
+        /// The old unit type is unhooked once the switch has picked a different one, so a cell never
+        /// keeps listening to a unit it no longer shows. If the condition matches no case, the
+        /// mapping name, the unit type and its subscription stay as they were.
         /// </summary>
         public void UpdateVariable()
         {
             if (m_stepConditionVariable == null) return;
             var stepConditionIndex = (CMAXVarsT.StepConditionEnum)m_stepConditionVariable.Value.IntValue;
-            UnlinkUnitType();
+            var previousUnitType = m_unitType;
             switch (stepConditionIndex)
             {
                 case CMAXVarsT.StepConditionEnum.Stop:
@@ -92,7 +92,7 @@
                     m_unitType = m_unitTypeTable[UnitTypeManager.GetForceUnitType(m_axisIndex)];
                     break;
             }
-            LinkUnitType();
+            LinkUnitType(previousUnitType);
         }
 
         #endregion
@@ -127,16 +127,18 @@
         }
 
         /// <summary>
-        /// The formats are applied at once, so the cell shows the new unit without waiting for a
-        /// UnitChanged event.
+        /// The handler moves only if the unit type differs, because each removal searches the handler
+        /// list of a unit type that many cells can share. The formats are always applied at once, so
+        /// the cell shows the new unit without waiting for a UnitChanged event.
         /// </summary>
-        private void LinkUnitType()
+        private void LinkUnitType(UnitType previousUnitType)
         {
-            if (m_unitType != null)
+            if (!ReferenceEquals(m_unitType, previousUnitType))
             {
-                m_unitType.UnitChanged += UnitType_UnitChanged;
-                UpdateUnit();
+                if (previousUnitType != null) previousUnitType.UnitChanged -= UnitType_UnitChanged;
+                if (m_unitType != null) m_unitType.UnitChanged += UnitType_UnitChanged;
             }
+            if (m_unitType != null) UpdateUnit();
         }
 
         #endregion
